Draggable windows are only kept inside their parent or desktop; they have no sense of resting against an edge. A window dropped a few pixels short of the right side stays there with a ragged gap. One lined up perfectly ends up adrift when the desktop grows, or when the window itself shrinks.

Let players park windows on edges. A window dropped close to an edge should land flush, framed windows should show the landing place while dragged, and a parked window should stay flush as sizes change, until it is dragged away or code positions it elsewhere.

The placement logic in `Update` is purely a clamp. It reads `Left` and `Top`, forces them to be at least zero, pulls them back if the window would overrun the far side of `Parent?.Bounds ?? Desktop.Bounds`, and writes them back rounded. It has no memory, so each frame it only knows whether the window overruns right now, not why the window is where it is.

That has two consequences. The first is at the moment of dropping. `OnMouseDragEnd` only calls the base, so wherever the pointer lets go is where the window stays. Take an area 800 wide and a window 300 wide: the flush position on the right is 500, and a drop at 490 leaves a gap of 10 pixels. Hitting 500 exactly means overshooting and letting the clamp do the work.

The second comes later, when a size changes. With `Left` at 500 in that same area, growing the area to 1000 leaves `Left` at 500, because nothing overruns, and the window now floats 200 pixels from the edge it was resting on. Shrinking to 600 pushes it to 300, and going back to 800 leaves it at 300. The same happens when the window changes width: growing pushes it left, and shrinking back opens a gap on the right.

What is missing is intent, so I want to remember per axis which edge the player parked the window on. The two axes behave identically, so I put that memory in a small private `AxisDock` class and keep one for horizontal and one for vertical. Near means left or top, far means right or bottom. A window in a corner is then simply docked on both axes, with no corner case to write.

I considered inferring the dock from position alone, treating any window that happens to be flush as parked. That would be less code, but it would also catch windows that some other code placed at an edge, or that the clamp pushed there, and those would start following edges nobody asked them to follow. Tying the dock to a completed drag keeps the new behaviour to windows the player has actually moved.

I also considered snapping live, during the drag. I don't like it because I am not certain how the base applies pointer movement. If it adds deltas to `Left`, rewriting `Left` each frame would make the edge sticky and hard to leave. So during a drag `Update` only clamps, as now, and the snap happens on the first `Update` after the drop. Deferring it to `Update` also means it does not matter whether the final position is written before or after the drag-end call.

Since the window does not jump until it is released, the player needs a hint. While dragging, each dock works out how far the window would move if dropped now, and `DrawSnapPreview` draws the `WindowOuterBorder` frame at that offset. That sheet is already laid over the leather at full bounds in `DrawLeatherBackground`, so its middle must be see-through enough to sit on top of a window. I call it for the standard and dark looks only; windows with `WindowGraphics.None` have no frame, so an outline would look foreign, though they still snap.

The threshold is `EdgeSnapDistance`, 8 unscaled pixels, multiplied by `CandideUiSystem.Scale`, which is how the drawing code sizes its tiles. At scale 2 that is 16 screen pixels. In the example above, the drop at 490 has a far gap of 10, so it goes to 500, while a drop at 480 has a gap of 20 and stays put. If both edges are in range, the closer one wins, and a tie goes to the near edge. When the window is as large as its area or larger, there is no meaningful choice, so no edge is picked and the clamp alone decides.

Following comes next. On each `Update`, a docked axis goes to zero or to area size minus window size, and then the clamp runs over the result. With the window docked right at 500, an area growing to 1000 now gives 700, shrinking to 600 gives 300, and returning to 800 gives 500 again. The order matters: the dock has to look at the position before the clamp alters it, otherwise a shrinking area would look like an outside move and release the dock.

Outside moves do need handling, because code that sets `Left` or `Top` must win. Each dock records the position it last settled on; if the current one differs when it comes to follow, something else moved the window, and the dock lets go. The settings code subscribes to `Showed` and `Closing`, so it probably restores saved positions on showing; a different restored position releases the dock by itself. `Show` with an explicit `x` or `y` releases that axis outright, since the requested value could equal the docked one and still be meant as a plain position.

Dragging needs care too. A press and release that moves nothing should not shift a window that merely sits near an edge, nor undock a parked one. So I record the start position when the base accepts the drag, and an axis that has not moved keeps whatever dock it had. This also covers windows whose `DragDirection` restricts movement to one axis: the other axis never changes, so it never snaps. `UserHasMovedWindowPosition` is still set at exactly the same point.

A window can also close in the middle of a drag. If the drag flag survived, the window would reopen believing it is still held and would never follow its edge. `Close` therefore clears both the drag flag and any pending drop once the closing is not cancelled. The docks themselves survive, so a parked window that is reopened without coordinates and still at the same position carries on following its edge. That relies on its bounds still holding the last laid-out size at reopening, which is probably so but worth checking in the game.

For windows that have never been dragged, nothing should change. Both docks start with no edge, following returns the position as given, and the clamp keeps its exact comparisons: `LayoutBounds` for the overrun test and `Bounds` for the corrected position. I keep that mixture on purpose, since the docked far position uses `Bounds` as well and so agrees with what the clamp produces.

Tests should pin down the numbers above: a drop at 490 landing on 500 at scale 2, a drop at 480 staying, the 800 to 600 to 800 round trip ending at 500, and the same round trip for an undragged window still ending at 300. Beyond those, I would cover a click without movement near an edge, a docked window whose `Left` is set by code, an explicit `Show` coordinate equal to the docked position, a close during a drag, and a window wider than its area.

@@ -3,8 +3,9 @@
  * desktop, places it and raises Showed. Close raises a cancellable Closing; unless that is
  * cancelled, it removes the window, hides it and raises Closed. Drawing picks one of three looks
  * from Graphics before drawing the child. Draggable windows are clamped inside their parent or
- * desktop on every Update, and named windows read and write saved parameters through
- * MouseSettingsId.
+ * desktop on every Update. Dropping one close to an edge docks it there, and it then stays flush
+ * with that edge while the area or the window changes size, until it is dragged away or moved by
+ * code. Named windows read and write saved parameters through MouseSettingsId.
  */
 using System;
 using DorleZa.Shared;
@@ -42,6 +43,11 @@
 
 	public const int TileSize = 6;
 
+	/// <summary>
+	/// How close to an edge a window must be dropped to dock there, in pixels before UI scaling.
+	/// </summary>
+	public const int EdgeSnapDistance = 8;
+
 	public static readonly CandideThickness DefaultWindowPadding = new CandideThickness(12);
 
 	/// <summary>
@@ -49,6 +55,112 @@
 	/// </summary>
 	public bool SkipFirstVisibleFrame;
 
+	private readonly AxisDock _horizontalDock = new AxisDock();
+
+	private readonly AxisDock _verticalDock = new AxisDock();
+
+	private bool _dragInProgress;
+
+	// Set when a drag ends; the next Update decides whether the window docks.
+	private bool _dropPending;
+
+	private enum DockEdge
+	{
+		None,
+		// Left or top.
+		Near,
+		// Right or bottom.
+		Far
+	}
+
+	/// <summary>
+	/// Remembers which edge the window is docked to along one axis.
+	/// </summary>
+	private sealed class AxisDock
+	{
+		private DockEdge _edge;
+
+		private float _settledPosition;
+
+		private float _dragStartPosition;
+
+		/// <summary>
+		/// How far the window would move along this axis if it were dropped now.
+		/// </summary>
+		public float PreviewOffset { get; private set; }
+
+		public void BeginDrag(float position)
+		{
+			_dragStartPosition = position;
+			PreviewOffset = 0f;
+		}
+
+		public void UpdatePreview(float position, float farPosition, float snapDistance)
+		{
+			DockEdge edge = position != _dragStartPosition ? FindEdge(position, farPosition, snapDistance) : DockEdge.None;
+			PreviewOffset = GetEdgePosition(edge, position, farPosition) - position;
+		}
+
+		public void Drop(float position, float farPosition, float snapDistance)
+		{
+			// An axis the drag did not move along keeps the dock it had, so a plain click neither
+			// docks nor undocks the window.
+			if (position != _dragStartPosition)
+			{
+				_edge = FindEdge(position, farPosition, snapDistance);
+				_settledPosition = position;
+			}
+		}
+
+		public float Follow(float position, float farPosition)
+		{
+			// A position other than the settled one was set by other code, which wins.
+			if (position != _settledPosition)
+			{
+				_edge = DockEdge.None;
+			}
+			return GetEdgePosition(_edge, position, farPosition);
+		}
+
+		public void Settle(float position)
+		{
+			_settledPosition = position;
+		}
+
+		public void Release()
+		{
+			_edge = DockEdge.None;
+		}
+
+		private static DockEdge FindEdge(float position, float farPosition, float snapDistance)
+		{
+			// A window that fills its area has no room to pick an edge.
+			if (farPosition <= 0f)
+			{
+				return DockEdge.None;
+			}
+			float farGap = farPosition - position;
+			if (position <= snapDistance && position <= farGap)
+			{
+				return DockEdge.Near;
+			}
+			return farGap <= snapDistance ? DockEdge.Far : DockEdge.None;
+		}
+
+		private static float GetEdgePosition(DockEdge edge, float position, float farPosition)
+		{
+			switch (edge)
+			{
+			case DockEdge.Near:
+				return 0f;
+			case DockEdge.Far:
+				return farPosition;
+			default:
+				return position;
+			}
+		}
+	}
+
 	public override bool IsDraggable
 	{
 		get
@@ -120,12 +232,20 @@
 		}
 		// The window is marked as moved only when the base accepts the drag.
 		UserHasMovedWindowPosition = true;
+		_dragInProgress = true;
+		_horizontalDock.BeginDrag(Left);
+		_verticalDock.BeginDrag(Top);
 		return true;
 	}
 
 	public override void OnMouseDragEnd()
 	{
 		base.OnMouseDragEnd();
+		if (_dragInProgress)
+		{
+			_dragInProgress = false;
+			_dropPending = true;
+		}
 	}
 
 	protected override void InternalDraw(UiRenderContext context)
@@ -139,16 +259,33 @@
 		case WindowGraphics.Standard:
 			DrawLeatherBackground(context, BorderBounds);
 			Child?.Draw(context);
+			DrawSnapPreview(context);
 			break;
 		case WindowGraphics.Dark:
 			context.DrawSprite9Box(BorderBounds.Width, BorderBounds.Height, IsDraggable ? WindowDarkMovableSpriteSheet : WindowDarkSpriteSheet, new Vector2(BorderBounds.X, BorderBounds.Y));
 			Child?.Draw(context);
+			DrawSnapPreview(context);
 			break;
 		case WindowGraphics.None:
 			Child?.Draw(context);
 			break;
 		default:
 			throw new ArgumentOutOfRangeException();
+		}
+	}
+
+	private void DrawSnapPreview(UiRenderContext context)
+	{
+		if (!_dragInProgress)
+		{
+			return;
+		}
+		float offsetX = _horizontalDock.PreviewOffset;
+		float offsetY = _verticalDock.PreviewOffset;
+		// Without an offset the outline would only repeat the window's own border.
+		if (offsetX != 0f || offsetY != 0f)
+		{
+			context.DrawSprite9Box(BorderBounds.Width, BorderBounds.Height, WindowOuterBorder, new Vector2(BorderBounds.X + offsetX, BorderBounds.Y + offsetY));
 		}
 	}
 
@@ -199,11 +336,14 @@
 		desktop.AddWindow(this);
 		if (x.HasValue)
 		{
+			// An explicit coordinate replaces any docking on its axis, even if the two are equal.
 			Left = x.Value;
+			_horizontalDock.Release();
 		}
 		if (y.HasValue)
 		{
 			Top = y.Value;
+			_verticalDock.Release();
 		}
 		// OnWindowShown and Showed run last, after the window is visible, added and placed.
 		OnWindowShown();
@@ -237,6 +377,9 @@
 			if (!cancellableEventArgs.Cancel)
 			{
 				Desktop?.RemoveWindow(this);
+				// A window closed in the middle of a drag must not reopen as still being dragged.
+				_dragInProgress = false;
+				_dropPending = false;
 				Desktop = null;
 				Visible = false;
 				OnWindowClosed();
@@ -249,35 +392,55 @@
 	{
 		if (Desktop != null && IsDraggable)
 		{
-			float left = Left;
-			float top = Top;
-			// Clamps the window into its parent's bounds, or the desktop's for a top-level window:
-			// an area 800 wide, a window 300 wide and Left 600 give Left 500.
+			// The area is the parent's bounds, or the desktop's for a top-level window.
 			Rectangle area = Parent?.Bounds ?? Desktop.Bounds;
-			if (left < 0f)
-			{
-				left = 0f;
-			}
-			if (LayoutBounds.Width + left > area.Width)
-			{
-				left = area.Width - Bounds.Width;
-			}
-			if (top < 0f)
-			{
-				top = 0f;
-			}
-			if (LayoutBounds.Height + top > area.Height)
-			{
-				top = area.Height - Bounds.Height;
-			}
+			float left = PlaceOnAxis(_horizontalDock, Left, LayoutBounds.Width, Bounds.Width, area.Width);
+			float top = PlaceOnAxis(_verticalDock, Top, LayoutBounds.Height, Bounds.Height, area.Height);
 			Left = (int)Math.Round(left);
 			Top = (int)Math.Round(top);
+			_dropPending = false;
 		}
 		base.Update(gameTime);
 		if (SkipFirstVisibleFrame)
 		{
 			SkipFirstVisibleFrame = false;
 		}
+	}
+
+	private float PlaceOnAxis(AxisDock dock, float position, float layoutSize, float size, float areaSize)
+	{
+		float farPosition = areaSize - size;
+		float snapDistance = EdgeSnapDistance * CandideUiSystem.Scale;
+		if (_dragInProgress)
+		{
+			// The window moves freely while it is held; only the preview shows where it would dock.
+			position = ClampToArea(position, layoutSize, size, areaSize);
+			dock.UpdatePreview(position, farPosition, snapDistance);
+			return position;
+		}
+		if (_dropPending)
+		{
+			dock.Drop(position, farPosition, snapDistance);
+		}
+		// The dock is followed before clamping, as a clamped position would look like one set by
+		// other code and release the dock.
+		position = ClampToArea(dock.Follow(position, farPosition), layoutSize, size, areaSize);
+		dock.Settle(position);
+		return position;
+	}
+
+	private static float ClampToArea(float position, float layoutSize, float size, float areaSize)
+	{
+		// An area 800 wide, a window 300 wide and position 600 give 500.
+		if (position < 0f)
+		{
+			position = 0f;
+		}
+		if (layoutSize + position > areaSize)
+		{
+			position = areaSize - size;
+		}
+		return position;
 	}
 
 	public void SendToBack()
